AddService puts one type of site service on a set of computers, but nothing does the opposite for a set of computers. RemoveSiteServers takes only the computers and strips every service from them, so retiring a single type means the caller has to find and filter the service items first, as the remark on RemoveService says. Please make it possible to take one type of site service off a list of computers in one call, leaving their other services installed. Existing calls must keep working as they do today, and the documentation should make the choice clear.

The two directions do not match at the moment. AddService accepts a set of computers and a SiteServiceController, so a caller can say which type of service it wants and where. RemoveSiteServers accepts only the computers. It has no parameter through which a type could be expressed, so the services it gathers in resourceServers all go to RemoveService together. The only hint for someone who wants less than that is the remark on RemoveService, which tells users to filter by installed type themselves before calling it.

That is awkward because the caller usually thinks in the same terms as AddService: these computers, this controller. To retire one type today it has to find the service items, work out the type of each, load the matching ones writeable and pass them on. Getting that wrong is costly, since the easy call, RemoveSiteServers, takes away services nobody meant to touch.

I want an overload of RemoveSiteServers that takes the controller as a second argument, in the same order as AddService. For each computer it walks the services that SiteServiceRelationCache.GetSiteServicesByComputer gives, and keeps those whose GetSiteServiceResourceType equals the controller's SiteServiceResourceTypeId. The resource type is the link between an installed service and its controller, so comparing it directly needs no search through the installed controllers. It also means that a service of some other type whose controller is no longer registered cannot get in the way, because I never ask for that service's controller.

I considered putting the filter into RemoveService instead. That method works on SiteServiceResource items that are already loaded, so every service on the computers would be loaded writeable only for most of them to be thrown away. Filtering the guids first keeps the load down to what is really deleted. I also prefer an overload to an optional parameter on the present method: the one-argument signature stays exactly as it is, and a null controller can be treated as a mistake rather than quietly meaning every type.

Take a computer A with a package service P and a task service T, and a controller whose resource type is that of T. Today RemoveSiteServers with A hands both P and T to RemoveService. With the new overload, A and the task controller select only T, and P never enters the set. If a second computer B in the list has only a package service, it contributes nothing. The one-argument call still selects P and T for A, as its body does not change.

A few edges need care. The matches go into a Set, so a service shared by two listed computers is still deleted once. A service shared with a computer outside the list disappears for that computer as well, because the service item itself is deleted; I state this in the remarks so it does not surprise anyone. If nothing matches, an empty set goes to Item.GetItems. The present method probably meets that case already for computers without services, but it is worth checking. Null arguments raise ArgumentNullException before any lookup, in the style AddService uses.

Deletion itself stays with RemoveService, so any follow-up work it does for the affected computers should apply to the new path without being repeated. I still have to check that this follow-up looks at the services a computer has left, and does not assume that all of them are gone. The documentation moves along with the code: the one-argument method says that it ignores type, AddService points to its counterpart, and the remark on RemoveService separates callers who hold service items from callers who start with computers.

A test should pin down the mixed case first: a computer with two service types loses only the requested one. Beside it I would check that a computer without the requested type keeps what it has, that a shared service is handled once, that each null argument throws, and that the one-argument call still removes both types.

@@ -196,6 +196,10 @@
         /// Removes site servers from the associated target lists of targets to which a site server serves.
         /// </summary>
         /// <param name="resources">The site servers to be removed.</param>
+        /// <remarks>
+        /// Every site service on the listed computers is removed, whatever its type. Use the
+        /// overload taking a site service controller to remove one type only.
+        /// </remarks>
         public static void RemoveSiteServers(IEnumerable<Guid> resources)
         {
             // A set, so a site service shared by several listed computers is deleted only once.
@@ -211,12 +215,46 @@
         }
 
         /// <summary>
+        /// Removes one type of site service from a set of computers, leaving their
+        /// site services of other types installed.
+        /// </summary>
+        /// <param name="resources">The computers to remove the site service from.</param>
+        /// <param name="siteServiceType">The type of site service to remove.</param>
+        /// <remarks>
+        /// Computers without a site service of this type are skipped. A site service shared
+        /// with a computer which is not listed is removed for that computer as well.
+        /// </remarks>
+        public static void RemoveSiteServers(IEnumerable<Guid> resources, SiteServiceController siteServiceType)
+        {
+            if (resources == null) throw new ArgumentNullException("resources");
+            if (siteServiceType == null) throw new ArgumentNullException("siteServiceType");
+
+            // A set, so a site service shared by several listed computers is deleted only once.
+            Set<Guid> matchingServices = new Set<Guid>();
+            foreach (Guid resource in resources)
+            {
+                foreach (Guid siteService in SiteServiceRelationCache.GetSiteServicesByComputer(resource))
+                {
+                    // A site service belongs to a controller when their resource types are equal.
+                    if (siteServiceType.SiteServiceResourceTypeId == SiteServiceRelationCache.GetSiteServiceResourceType(siteService))
+                        matchingServices.Add(siteService);
+                }
+            }
+
+            // Only the matching services are loaded, writeable so that they can be deleted.
+            RemoveService(Item.GetItems<SiteServiceResource>(matchingServices, ItemLoadFlags.Writeable));
+        }
+
+        /// <summary>
         /// Forces a specific type of site service on a set of machines.
         /// 
         /// </summary>
         /// <param name="resources">Resources to convert to site servers.</param>
         /// <param name="siteServiceType">The type of site service to convert to.</param>
-        /// <remarks>Returns list of site servers created.</remarks>
+        /// <remarks>
+        /// Returns list of site servers created. To take this type of site service off a set of
+        /// machines again, use the RemoveSiteServers overload taking a site service controller.
+        /// </remarks>
         public static IEnumerable<Guid> AddService(IEnumerable<Guid> resources, SiteServiceController siteServiceType)
         {
             if (resources == null) throw new ArgumentNullException("resources");
@@ -249,7 +287,11 @@
         /// Removes a list of managed site services.
         /// </summary>
         /// <param name="serverServices">The site services to be removed.</param>
-        /// <remarks>Users need to call GetInstalledRelevantServers if they want to filter by installed type first.</remarks>
+        /// <remarks>
+        /// Users holding site service items need to call GetInstalledRelevantServers if they want to
+        /// filter by installed type first. Users starting from computers can call the
+        /// RemoveSiteServers overload taking a site service controller instead.
+        /// </remarks>
         public static void RemoveService(IEnumerable<SiteServiceResource> serverServices)
         {
             if (serverServices == null) throw new ArgumentNullException("serverServices");
